Only one confirmation dialog, and one gem confirmation dialog, can be open at a time. If a second request arrives while one is on screen, it is silently dropped, and so are its yes and no callbacks. The caller gets the already open dialog back and cannot tell that its question was never asked. Messages are already held and shown one after another. Callers should be able to ask for the same treatment for confirmations, and to discard pending ones. Existing calls must keep today's drop-if-open behaviour unless they opt in.

Today `ShowConfirmation` and `ShowGemConfirmation` follow the same pattern as the other cached dialogs. If the private field (`_confirmationDialog` or `_confirmGemDialog`) is null, they spawn the dialog through `Show` and store it. Otherwise they return the existing field and do nothing else. The doc comment on `ShowConfirmation` admits that the new title, message and callbacks are ignored when the dialog is already open. For a plain informational dialog that would be an inconvenience. For a confirmation it is worse, because the callbacks carry the caller's follow-up logic. A collectible that asks "not enough gems, buy more?" while another confirmation is up never gets its yes or no callback. The purchase flow is then left half finished, with nothing telling the caller so.

The same file already solves this for messages. `ShowMessage` enqueues a `MessageData` when `_messageDialog` is non-null. `Update` then dequeues at most one entry per frame, once `_messageDialog` compares null, and re-enters `ShowMessage`. I want confirmations to have that ability too. The mechanism the class already trusts for messages is the one to reuse. It decides when a dialog has gone away by the cached field comparing null, and that is probably the right signal for confirmations as well, since they are cached the same way.

I do not make queueing unconditional. Some callers probably rely on the drop behaviour. A button handler that might fire twice, for example, would otherwise stack two identical confirmations. The collectible code calls `ShowConfirmation` with four positional arguments and ignores the result. So the safe shape is a trailing optional boolean on both methods, `queueIfOpen`, that defaults to false. Every existing call compiles unchanged and behaves exactly as before. Only callers who pass true get the new behaviour. A separate method name such as a dedicated "enqueue" variant would also work. However, it would duplicate the whole parameter list of each method, and callers would have to choose between two entry points that differ only in this one decision. A flag keeps it in one place.

For storage I mirror `MessageData`. I use a private `ConfirmationData` struct holding title, message, yesCallback and noCallback. A `GemConfirmationData` struct adds the coin and gem strings. Each kind has its own queue, `confirmationQueue` and `gemConfirmationQueue`. The two dialogs are independent prefabs with independent cached fields, so one queue per dialog keeps their waiting lines independent too. A gem confirmation should not wait behind an ordinary one just because of a shared list. Both queues are created in `Awake` next to `messageQueue`, the same place every other collection in the class is created.

In `Update` the two new blocks sit right after the message block and use the same condition shape: the queue is non-empty and the cached field is null. The dequeued entry is fed back into `ShowConfirmation` or `ShowGemConfirmation` without the flag. That is correct because in that branch the field is null, so the call spawns the dialog rather than queueing again. Each block shows at most one entry per frame, just as messages do. Each kind also advances on its own, so a queued message, a queued confirmation and a queued gem confirmation could all open in the same frame if all three dialogs happen to be closed. That matches how the class treats these dialogs independently now.

The return value needs care. `ShowConfirmation` has always returned the open dialog. When a request is queued, there is no dialog for it yet, and I cannot hand back one that does not exist. I keep returning `_confirmationDialog`, the dialog currently on screen, and I say so in the doc comment. A caller that opts in must not assume the returned object shows its own text. Changing the return type, or returning null on queueing, would break the "what callers get today" rule for the default path. It would also force a check at every call site.

There is a reentrancy case worth naming. A yes callback might itself call `ShowConfirmation` while the first dialog is still running its hide transition. If the cached field has not yet gone null at that moment, today that follow-up request is dropped. With the flag it waits and appears on a later frame. That is the main reason a caller would opt in. Because `Update` only pulls from the queue when the field is null, the follow-up cannot open on top of the dialog that is closing.

Queued callbacks can outlive their owners. A confirmation queued by an object that is later destroyed, or queued before a `GoTo` changes scene, would still pop up later and invoke a delegate into a dead object. The message queue has the same property. Messages carry no callbacks, though, so the risk is smaller there. To give callers a way out, I add a public `ClearQueuedConfirmations` that empties both queues and leaves any open dialog alone. I also add a read-only `queuedConfirmations` count, so a caller can tell whether something is still waiting before deciding to clear or to queue more. I do not clear the queues automatically on scene change. That would be a behaviour change nobody asked for, and whether a pending question is still meaningful after navigation is the caller's decision.

Consider two examples. Say a confirmation titled "A" is open and the collectible calls `ShowConfirmation("B", "Buy more?", OpenGemShop, CancelBuy)` with four arguments. Under the present lines the B request is discarded and the "A" dialog is returned. Under the new lines it is exactly the same, because `queueIfOpen` defaults to false. If the same caller instead passes true as the fifth argument, the present code cannot express that at all. In the new code a `ConfirmationData` for B is enqueued, the "A" dialog is still returned, and `confirmationQueue.Count` is 1. In the first frame after `_confirmationDialog` compares null, `Update` dequeues B and calls `ShowConfirmation` with B's title, message and both callbacks, which spawns and caches the new dialog.

For the gem dialog the flow is the same, with the coin and gem strings carried through the struct in the same order as the parameters. Suppose a gem confirmation is open and a caller passes true. The title, message, coin, gem and both callbacks are stored. They are later replayed as `ShowGemConfirmation(title, message, coin, gem, yes, no)`. Getting the order wrong there would silently swap the coin and gem labels, so the struct fields are named to match the parameters one to one.

Beyond the new struct and queue declarations, the pieces that have to change together are the `Awake` initialisation, the two `Update` blocks, the two method signatures with their queueing branch, and the doc comments. The comment on `ShowConfirmation` is currently false once the flag exists, so it has to be rewritten, and the gem method gets a matching one. I also add a short comment in `Update` noting that the confirmation blocks follow the message rule. The file's header summary only speaks of spawning dialogs in general and stays accurate.

A test should pin down several things. With the flag left at its default, a second `ShowConfirmation` while one is open returns the first dialog and leaves `queuedConfirmations` at 0. With the flag set, the count goes to 1 and the returned object is still the first dialog. After the first dialog is recycled and `Update` has run once, the second dialog is the one that is open and the count is back to 0. `ClearQueuedConfirmations` empties both queues without touching the open dialog. A queued gem confirmation and a queued ordinary confirmation should each advance independently when their own dialog closes.

@@ -68,6 +68,31 @@
 		public string message;
 	}
 	
+	/// <summary>
+	/// Holds confirmations requested with queueIfOpen while a confirmation dialog is open; Update
+	/// shows them one per frame, first in first out, once the open dialog compares null.
+	/// </summary>
+	private Queue<ConfirmationData> confirmationQueue;
+	private struct ConfirmationData {
+		public string title;
+		public string message;
+		public Action yesCallback;
+		public Action noCallback;
+	}
+	
+	/// <summary>
+	/// Same as confirmationQueue, for the gem confirmation dialog.
+	/// </summary>
+	private Queue<GemConfirmationData> gemConfirmationQueue;
+	private struct GemConfirmationData {
+		public string title;
+		public string message;
+		public string coin;
+		public string gem;
+		public Action yesCallback;
+		public Action noCallback;
+	}
+	
 	public static UIController Instance { get; private set; }
 	/// <summary>
 	/// A second instance only logs an error and leaves Instance unchanged, but it still builds its
@@ -82,6 +107,8 @@
 		}
 		
 		messageQueue = new Queue<MessageData>();
+		confirmationQueue = new Queue<ConfirmationData>();
+		gemConfirmationQueue = new Queue<GemConfirmationData>();
 		
 		menuGroupMap = new Dictionary<string, MenuGroup>();
 		menuStates = new Stack<MenuState>();
@@ -124,6 +151,17 @@
 		if (messageQueue.Count > 0 && _messageDialog == null) {
 			MessageData data = messageQueue.Dequeue();
 			ShowMessage(data.title, data.message);
+		}
+		
+		// Queued confirmations follow the same rule, at most one of each kind per frame.
+		if (confirmationQueue.Count > 0 && _confirmationDialog == null) {
+			ConfirmationData data = confirmationQueue.Dequeue();
+			ShowConfirmation(data.title, data.message, data.yesCallback, data.noCallback);
+		}
+		
+		if (gemConfirmationQueue.Count > 0 && _confirmGemDialog == null) {
+			GemConfirmationData data = gemConfirmationQueue.Dequeue();
+			ShowGemConfirmation(data.title, data.message, data.coin, data.gem, data.yesCallback, data.noCallback);
 		}
 	}
 	
@@ -686,21 +724,46 @@
 	
 	private GameObject _confirmationDialog;
 	/// <summary>
-	/// If the dialog is already open, the new title, message and callbacks are ignored.
-	/// </summary>
-	public GameObject ShowConfirmation(string title, string message, Action yesCallback = null, Action noCallback = null) {
+	/// If the dialog is already open, the new title, message and callbacks are ignored unless
+	/// queueIfOpen is true, in which case they wait in confirmationQueue and Update shows them
+	/// after the open dialog closes. Either way the dialog currently open is returned.
+	/// </summary>
+	public GameObject ShowConfirmation(string title, string message, Action yesCallback = null, Action noCallback = null, bool queueIfOpen = false) {
 		if(_confirmationDialog == null) {
 			_confirmationDialog = Show(confirmationDialog, title, message, yesCallback, noCallback);
+		} else if(queueIfOpen) {
+			ConfirmationData data = new ConfirmationData() {title=title, message=message, yesCallback=yesCallback, noCallback=noCallback};
+			confirmationQueue.Enqueue(data);
 		}
 		return _confirmationDialog;
 	}
 	
 	private GameObject _confirmGemDialog;
-	public GameObject ShowGemConfirmation(string title, string message, string coin, string gem, Action yesCallback = null, Action noCallback = null) {
+	/// <summary>
+	/// Behaves like ShowConfirmation: when already open, the request is ignored unless
+	/// queueIfOpen is true, and the dialog currently open is returned either way.
+	/// </summary>
+	public GameObject ShowGemConfirmation(string title, string message, string coin, string gem, Action yesCallback = null, Action noCallback = null, bool queueIfOpen = false) {
 		if(_confirmGemDialog == null) {
 			_confirmGemDialog = Show(confirmGemDialog, title, message, coin, gem, yesCallback, noCallback);
+		} else if(queueIfOpen) {
+			GemConfirmationData data = new GemConfirmationData() {title=title, message=message, coin=coin, gem=gem, yesCallback=yesCallback, noCallback=noCallback};
+			gemConfirmationQueue.Enqueue(data);
 		}
 		return _confirmGemDialog;
+	}
+	
+	/// <summary>
+	/// Number of confirmations of either kind still waiting to be shown.
+	/// </summary>
+	public int queuedConfirmations {get{return confirmationQueue.Count + gemConfirmationQueue.Count;}}
+	
+	/// <summary>
+	/// Drops every confirmation still waiting in either queue; dialogs already open stay open.
+	/// </summary>
+	public void ClearQueuedConfirmations() {
+		confirmationQueue.Clear();
+		gemConfirmationQueue.Clear();
 	}
 	
 	private GameObject _optionDialog;
